When the Mau Mau deal is started wrongly, the failure is hard to understand. A wrong state is reported in terms of Rummy, a missing state gives no explanation, and a wrong game type, deck, pattern, hand or pile only shows up once the deal is under way. Starting the deal with such a setup should fail immediately, before any card moves, with an argument error that says what is wrong. Also, a deck used up exactly by the hands crashes the deal, while one that runs out earlier ends it normally. Both should end the same way.

I start with what Execute does today. It reads GameData from currentState on its first line, then casts the state to MauMauDealState and throws an ArgumentException if the cast yields null. The order matters: if currentState itself is null, the GameData access fails with a bare NullReferenceException and the intended check is never reached. If the state is merely of the wrong type, the check does fire, but its text talks about RummyDealAction and RummyDealState. That sends whoever reads it to the wrong card game.

The second gap is the game type. Execute holds the game as a plain CardGame, and the cast to MauMauGame only happens when the start card is about to be turned, and again at the top of FinishDeal. By then the hands are already dealt. A game of another type therefore ends in an InvalidCastException from inside the coroutine, with the cards spread over the hands and no next state returned. The mistake was already there when Execute was called, so that is where it should be reported.

The same reasoning applies to the rest of the setup. The deal needs a FromRegion, a DealPattern, usable ToRegions, and a discard and a stock pile in the game. Nothing in Execute looks at any of these. A missing one would surface later, probably as a null reference somewhere in the dealing, or as a card whose region is set to null. I want one check, run before the coroutine starts, that names the missing piece.

The third gap is about the deck itself. When it runs out while the hands are being filled, the present code calls FinishDeal and breaks off, and a comment there explains that no start card is turned. When the hands take exactly the whole deck, that branch is never entered, because no further card is asked for. The code goes on to deck.Cards.Last(), which throws InvalidOperationException on an empty sequence. So having one card fewer is handled and having exactly enough for the hands is not, which looks like an oversight and not a decision.

Take a setup whose hands need 32 cards in total. With 31 cards the deal ends through FinishDeal today and still does afterwards. With 32 cards Last() throws now; afterwards the empty deck is noticed first, FinishDeal runs and the coroutine stops. With 33 cards one card is left, it goes to the discard pile and sets colour and state, under the present lines and the new ones alike. Only the middle case changes.

I consider making every short deck an error instead. That would be stricter, but the existing branch deliberately ends the deal when the deck is empty, and turning that into an exception would break setups that get through today. Following the established ending is the smaller step. It carries over the known limitation that FinishDeal then acts on whatever CurrentState already holds, since there is no start card to set it. I leave that as it is and extend the comment so that it covers both ways of running out.

For the state check, I move the cast and its test ahead of the GameData access and report the type that actually arrives. Passing a PlayerState, for instance, gives a message today that only mentions the Rummy classes; afterwards it says that a MauMauDealAction can only be executed from a MauMauDealState, but the given state is PlayerState. With null the message ends in the word null instead of never being produced. The exception type stays ArgumentException with currentState as the parameter name, so code that catches it for a wrong state keeps working.

Once Execute has established that the game is a MauMauGame, it makes sense to pass it on as that type. DealCards and FinishDeal can then take a MauMauGame directly, and both late casts disappear. Keeping them would be harmless, but they would suggest that the type is still open at that point. Both methods are private, so the signature change stays inside the class, and the action is still created with its parameterless constructor, as the code that adds it to the list of actions does.

The checks cannot simply sit at the top of DealCards. That method is an iterator, so its body does not run when it is called but only when the coroutine is first advanced, and an exception there would depend on how the coroutine is driven. Putting them in an ordinary method called from Execute guarantees that the caller gets the exception directly. It also means the dealer is not activated yet, because that is the first thing the coroutine does.

I keep the checks from being stricter than the deal needs. The pattern and the hands only matter when DealTimes is above zero, so a setup that deals nothing and just turns a start card is not asked for them. For the hands I go through the entries and give the position of a null one, counted from zero, because several hands make a plain message of little use. I do require both piles always, even though a deck that runs out early never reaches them; a Mau Mau game without them is wrongly set up in any case. I assume GetRegion returns null for an unknown id, which still has to be checked; if it throws instead, that exception at least comes before any card moves.

The visible differences are therefore limited. A wrong game now gives an ArgumentException from Execute instead of an InvalidCastException during the deal, and missing parts of the setup give the same exception type with a specific text. All of them use currentState as the parameter name, since the state is what carries the setup and the game into Execute. A correct setup passes through the checks without any card being touched.

Tests should pin down the boundary around the deck size first: one card short, exactly enough for the hands, and one card over, expecting a next state in all three and a discarded start card only in the last. Next come a null state, a state of another type and a game of another type, each expecting an ArgumentException straight from Execute with the deck count unchanged. One case with a null second hand should check that the message names entry 1. A last one with DealTimes at zero and no pattern should confirm that the start card is still turned.

@@ -5,6 +5,9 @@
  * the stock pile. FinishDeal picks the next state from the start card. That is the colour choice
  * after a colour change or take-four card; otherwise it is a PlayerState for the player after the
  * dealer, with the direction flipped first by a direction card.
+ * The state, the game and the regions are checked before the coroutine starts, so a wrong setup
+ * fails with a named cause before any card is moved. A deck that runs out, even exactly with the
+ * last hand card, ends the deal without a start card.
  */
 using JalvaNor.Cobra.StateGame.General.Controller;
 using System;
@@ -23,19 +26,66 @@
 
         public override void Execute(GameState currentState, GamePlayer player, bool sim)
         {
-            CardGame game = currentState.GameData;
             MauMauDealState info = currentState as MauMauDealState;
 
             if (info == null) {
-                throw new ArgumentException("The given state could not be parsed, RummyDealAction is probably not called from the RummyDealState", "currentState");
+                throw new ArgumentException("A MauMauDealAction can only be executed from a MauMauDealState, but the given state is " + DescribeType(currentState), "currentState");
             }
+
+            MauMauGame game = currentState.GameData as MauMauGame;
+
+            if (game == null) {
+                throw new ArgumentException("A MauMauDealAction can only deal for a MauMauGame, but the game of the given state is " + DescribeType(currentState.GameData), "currentState");
+            }
+
+            CheckSetup(game, info);
 
             // The sim flag goes to StartCoroutine as well as to DealCards, so simulated runs can
             // handle timing differently.
             StartCoroutine(DealCards(game, info, sim), sim);
         }
 
-        private System.Collections.IEnumerator DealCards(CardGame game, MauMauDealState info, bool sim) {
+        // Throws if something the deal relies on is missing. This is not part of the coroutine, so
+        // the caller of Execute gets the exception directly. The parameter name in the exceptions
+        // is the one of Execute, because the state carries the whole setup.
+        private static void CheckSetup(MauMauGame game, MauMauDealState info) {
+            if (info.FromRegion == null) {
+                throw new ArgumentException("The MauMauDealState has no FromRegion, so there is no deck to deal from", "currentState");
+            }
+
+            // Pattern and hands are only needed if there is at least one round to deal.
+            if (info.DealTimes > 0) {
+                if (info.DealPattern == null) {
+                    throw new ArgumentException("The MauMauDealState has no DealPattern, so the number of cards per hand is unknown", "currentState");
+                }
+
+                if (info.ToRegions == null) {
+                    throw new ArgumentException("The MauMauDealState has no ToRegions, so there are no hands to deal to", "currentState");
+                }
+
+                int index = 0;
+                foreach (CardRegion region in info.ToRegions) {
+                    if (region == null) {
+                        throw new ArgumentException("Entry " + index + " of the ToRegions in the MauMauDealState is null", "currentState");
+                    }
+                    index++;
+                }
+            }
+
+            if (game.GetRegion(MauMauDefines.DiscardPileId) == null) {
+                throw new ArgumentException("The game has no discard pile (region id " + MauMauDefines.DiscardPileId + "), so no start card can be turned", "currentState");
+            }
+
+            if (game.GetRegion(MauMauDefines.StockPileId) == null) {
+                throw new ArgumentException("The game has no stock pile (region id " + MauMauDefines.StockPileId + "), so the rest of the deck cannot be put down", "currentState");
+            }
+        }
+
+        private static string DescribeType(object value) {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        private System.Collections.IEnumerator DealCards(MauMauGame game, MauMauDealState info, bool sim) {
             if (game.Dealer != null) { 
                 game.ActivatePlayer(game.Dealer, true);
             }
@@ -67,7 +117,8 @@
                             } else {
                                 // If the deck runs out mid-deal, the deal ends at once and no
                                 // start card is turned, so FinishDeal acts on whatever
-                                // CurrentState already holds.
+                                // CurrentState already holds. A deck that the hands use up
+                                // exactly ends the deal in the same way further down.
                                 FinishDeal(game, info);
                                 yield break;
                             }
@@ -78,14 +129,20 @@
                 }
             }
 
+            // The hands took the whole deck, so there is no card left to turn. This ends the deal
+            // just like a deck that runs out while dealing.
+            if (deck.Cards.Count == 0) {
+                FinishDeal(game, info);
+                yield break;
+            }
+
             // Start the deck
-            MauMauGame mGame = (MauMauGame)game;
             // The last card left after dealing becomes the start card. Its colour is set with
             // false passed, and its type becomes the opening game state.
             Card last = deck.Cards.Last();
             last.Region = game.GetRegion(MauMauDefines.DiscardPileId);
-            mGame.SetColor(mGame.GetCardColor(last), false);
-            mGame.CurrentState = mGame.GetCardType(last);
+            game.SetColor(game.GetCardColor(last), false);
+            game.CurrentState = game.GetCardType(last);
 
             yield return WaitForSeconds(info.DelayBetweenEachCard);
 
@@ -98,9 +155,7 @@
             FinishDeal(game, info);
         }
 
-        private void FinishDeal(CardGame game, MauMauDealState info) {
-
-            MauMauGame mGame = (MauMauGame)game;
+        private void FinishDeal(MauMauGame mGame, MauMauDealState info) {
 
             // After a colour change or take-four start card, a colour has to be chosen before
             // anyone plays. The active player stays the dealer here, since the next player is not
